A module kind can sit in only one palette category today. Some modules belong in two groups, and the author has to pick one, so users who look in the other group do not find the module. Registering a second module type just for another palette entry is no answer, because it would create a separate node type.

Let a module kind ask to be listed under further categories besides its main one. Each category should show it once, the main category should come first, and the rules that keep a type out of the palette should apply to every listing. Existing module kinds must appear exactly as they do now.

The palette step at the end of type registration makes a single `AddItem` call. It builds one `NodeTypePaletteItem` from the node type, display name, description and image name, and files it under `m_category.ToString()`. `m_category` is a single `PaletteCategory` value set during initialization, so one module kind gives at most one palette entry. Nothing else in that step lets a derived class ask for a second place.

A derived class cannot work around this cleanly. It could add the extra entry itself after registration, but it would then have to repeat the decision held in `addMenu`, which depends on palette registration, on whether the type is internal-only and on `internalBuild`. A copy of that rule would sooner or later drift, and an internal module could slip into a palette where it does not belong. Registering the kind twice under two names is worse, since the user would then place nodes of two different types that are meant to be the same thing.

I keep `m_category` as the main category and add a separate list of additional ones, filled through a protected `RegisterPaletteCategory` helper. That matches how a module kind already states its image through `RegisterImage`: a short call that records something for later. Turning `m_category` itself into a list would be tidier on paper, but it is a protected field that derived classes may read or assign, so its type should stay as it is. Widening a constructor is also possible, but most kinds need only one category and would gain nothing from the longer signature.

Duplicates need a decision. A derived class might name its main category again, or name the same extra one twice, and either would put the module into one group two times. I remove duplicates when the list is read, in `GetPaletteCategories`, and not when a category is recorded. `m_category` is open to derived classes and could be assigned after `RegisterPaletteCategory` has run, so a check at that earlier moment could compare against a stale value. Reading late also lets me fix the order: main category first, then the others in the order they were registered.

Each category gets its own `NodeTypePaletteItem`. Sharing one item across several `AddItem` calls would save an allocation, but the palette service may well use the item as a key when it looks up the client, and I have not checked that. Separate items avoid the question, and they all carry the same node type, so whichever entry the user picks should lead to the same kind of module.

Take a kind whose main category is A and which also wants B. Under the present lines there is one `AddItem` call, with the text of A, and no way to express B. With the new lines, registering B, then A, then B again yields the categories A, B, so there are two calls in that order. A kind that registers nothing extra has an empty additional list, so the loop runs once with `m_category` and makes the same call with the same arguments as today.

The visibility rule stays in one place. The loop sits under the existing `if(addMenu)`, so a type that is kept out of the palette is kept out of all its categories, and asking for an extra category never turns palette registration on. I state that in the helper's summary, because a silent no-op could otherwise surprise someone, and I extend the comment on the rule to say that it covers every category. An override of the registration method that adds its own palette entry without calling the base would not pick up the additional categories; whether any such override exists still has to be checked.

A test should use a palette service that records its calls. It should pin down the single unchanged call when nothing extra is registered, main-first order with two categories, one entry per category when names repeat, and no calls at all for an internal-only type when `internalBuild` is false. It is also worth asserting that the recorded items are distinct objects.

@@ -205,6 +205,9 @@
         protected List<Belravel.Atf.Dom.PropertyDescriptor> m_propertyDescriptors;
 
         protected PaletteCategory m_category;
+        // Categories besides m_category that the type is listed under, in registration order.
+        // Filled by RegisterPaletteCategory and may hold duplicates.
+        List<PaletteCategory> m_additionalCategories;
         protected bool m_registerWithPalette, m_internalOnly;
 
         protected bool m_allowCopy;
@@ -240,6 +243,7 @@
             m_inputs = new List<ElementType.Pin>();
             m_outputs = new List<ElementType.Pin>();
             m_category = category;
+            m_additionalCategories = new List<PaletteCategory>();
             m_registerWithPalette = registerWithPalette;
             m_attributes = new List<AttributeInfo>();
             m_propertyDescriptors = new List<Belravel.Atf.Dom.PropertyDescriptor>();
@@ -277,6 +281,33 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Lists the module under a further palette category besides its main one. This does not
+        /// turn palette registration on: a type that is kept out of the palette stays out of its
+        /// additional categories as well.
+        /// </summary>
+        protected void RegisterPaletteCategory(PaletteCategory category)
+        {
+            m_additionalCategories.Add(category);
+        }
+
+        /// <summary>
+        /// Returns the main category followed by the additional ones, each of them once.
+        /// </summary>
+        List<PaletteCategory> GetPaletteCategories()
+        {
+            // Duplicates are dropped here and not on registration, because a derived class can
+            // still change m_category after it has registered additional categories.
+            List<PaletteCategory> result = new List<PaletteCategory>();
+            result.Add(m_category);
+            foreach (PaletteCategory category in m_additionalCategories)
+            {
+                if (!result.Contains(category))
+                    result.Add(category);
+            }
+            return result;
+        }
 
         protected void RegisterImage(string imageName)
         {
@@ -362,7 +393,7 @@
 
             // Without palette registration there is no palette entry. With registration, a type
             // that is not internal-only always gets an entry, and an internal-only type gets one
-            // only when internalBuild is true.
+            // only when internalBuild is true. The decision covers every category of the type.
             bool addMenu = false;
             if (m_registerWithPalette)
             {
@@ -373,7 +404,11 @@
 
             }
             if(addMenu)
-                paletteService.AddItem(new NodeTypePaletteItem(result, m_displayName, m_description, m_imageName), m_category.ToString(), client);
+            {
+                // Every category gets a palette item of its own; all of them create the same type.
+                foreach (PaletteCategory category in GetPaletteCategories())
+                    paletteService.AddItem(new NodeTypePaletteItem(result, m_displayName, m_description, m_imageName), category.ToString(), client);
+            }
             return result;
         }
     }
